In WindowManager, closing the current window is harder to follow than it should be. CloseCurrentWindow takes an index, then asks twice through a separate check whether anything is shown, then looks up the top window again to restore its colliders. The call that shows or hides the back filter is also spelled out in full wherever it is needed. Tidy this so the close path settles each question once and the filter is switched in one place. Behaviour must stay exactly as it is for all callers, including closing when no window is open.

CloseCurrentWindow has a small job: take the top window off the grid, then either hide the back filter or hand interaction back to the window underneath. The present code gets there in a roundabout way. It stores an index from GetCurrentWindowIndex, then calls IsShownWindow, which calls GetCurrentWindowIndex again just to compare the result with zero. After the removal it calls IsShownWindow once more, and if something is left it calls GetCurrentWindow to find the object whose colliders need restoring.

The root of the awkwardness is that one fact, which window is on top, is asked for in three shapes: an index, a bool and a GameObject. The first two are the same number read twice with nothing happening in between, so the guard in front of RemoveAt tests a fresh lookup instead of the value it is about to pass. That is correct today, but a reader has to go to IsShownWindow to confirm that the guard really protects index.

Two lookups are needed, because the grid changes between them. The one before the removal has to be an index, since RemoveAt takes one. The one after has to be a GameObject, since RestoreColliders takes one. GetCurrentWindow already returns null when the child list is empty, so its result answers both whether a window is left and which one it is. I therefore test index >= 0 directly before RemoveAt, fetch the current window once afterwards, and let a null result mean the filter is hidden and the method returns.

With two windows open, the present code reads index 1, finds it non-negative and calls RemoveAt(1). Assuming the grid drops the child from its list at once, the next check sees index 0, so the filter order is updated and the colliders of child 0 are restored. That path builds the child list four times through these helpers. In the new form index is again 1 and RemoveAt(1) runs, GetCurrentWindow returns child 0, and the same two calls follow in the same order, with two reads of the list.

With nothing open, index is -1. Today IsShownWindow is false both times, so RemoveAt is skipped and the filter is set inactive. In the new form index >= 0 is false, GetCurrentWindow returns null, and the filter is set inactive just the same. This case matters because battle, dungeon map and title code all close windows through this method, and a close with nothing open has to stay harmless. With exactly one window, index 0 is removed and the null result then hides the filter.

Once that is done IsShownWindow has no job left. It has no access modifier, so it is private to the class and can go without affecting anyone outside. I considered keeping it and only caching its result, but the answer changes across the removal, so a cached bool would be wrong for the second test, and calling it twice is what makes the method noisy now. Dropping the index as well and removing by Transform would need a different grid call whose behaviour I would have to check, so RemoveAt stays.

The second repetition is the filter switch. Start, ShowWindow, CloseCurrentWindow and CloseAllWindow each spell out GameObjectUtility.SetActive with m_backFilter.gameObject, differing only in the bool. A small private method taking that bool gives these places one route to the filter, and the call sites then say what they mean. It forwards to the same utility call with the same object, so the moment and value of each switch are unchanged.

I thought about going further and having one method derive filter visibility from the child list. That would be risky in CloseAllWindow, which hides the filter right after Clear without asking whether any child remains. If Clear destroys children in a deferred way, they could still be listed at that moment and the filter would stay up. Keeping the explicit false there preserves the present guarantee. I also leave UpdateBackFilterOrder as it is: merging its way of finding the top window with GetCurrentWindow would first need a check that both always agree.

Some comments need care. The one in GetCurrentWindowIndex explains -1 by pointing at IsShownWindow, so it has to describe the negative index on its own terms. The null from GetCurrentWindow becomes something CloseCurrentWindow depends on, so I note that beside the empty check, to keep someone from later turning it into an exception. The comment on the RemoveAt guard stays true in substance and only needs to read well next to the direct comparison.

Tests should pin the outcomes, not the helpers. Closing with two windows should leave the filter active and restore the colliders of the lower one. Closing the only window, or closing on an empty grid, should leave the filter inactive and throw nothing. Showing a window should activate the filter, and closing all windows should hide it however many were stacked.

@@ -59,7 +59,7 @@
     public override void Start()
     {
         // The filter stays hidden until the first window is shown.
-        GameObjectUtility.SetActive(m_backFilter.gameObject, false);
+        SetBackFilterActive(false);
     }
 
     /// <summary>
@@ -68,7 +68,7 @@
     public GameObject ShowWindow(string windowParefabPath)
     {
         // 管理画面を表示
-        GameObjectUtility.SetActive(m_backFilter.gameObject, true);
+        SetBackFilterActive(true);
 
         // インスタンス化
         GameObject window = ResourceUtility.InstantiatePrefab(windowParefabPath, true);
@@ -150,33 +150,32 @@
         int index = GetCurrentWindowIndex();
 
         // ウィンドウを一つ閉じる
-        if( IsShownWindow())
-        {
-            // The index is the last child, found by GetCurrentWindowIndex, and the guard keeps a
-            // -1 index from reaching RemoveAt when the grid is empty.
+        if( index >= 0 ) {
+            // The index is the last child, and the guard keeps the -1 of an empty grid from
+            // reaching RemoveAt.
             m_windowsGrid.RemoveAt(index);
         }
 
-        if(IsShownWindow() == false )
-        {
+        // 閉じた後に一番手前になるウィンドウを取得
+        GameObject currentWindow = GetCurrentWindow();
+
+        if( currentWindow == null ) {
             // ウィンドウが表示されていないなら管理画面を閉じる
-            GameObjectUtility.SetActive(m_backFilter.gameObject, false);
-        }
-        else
-        {
-            UpdateBackFilterOrder();
-            // ウィンドウが表示されていいるならコライダーを復元する
-            m_colliderManager.RestoreColliders(GetCurrentWindow());
-        }
-
-    }
-
-    /// <summary>
-    /// 画面が表示されているか
-    /// </summary>
-    bool IsShownWindow()
-    {
-        return GetCurrentWindowIndex() >= 0;
+            SetBackFilterActive(false);
+            return;
+        }
+
+        UpdateBackFilterOrder();
+        // ウィンドウが表示されているならコライダーを復元する
+        m_colliderManager.RestoreColliders(currentWindow);
+    }
+
+    /// <summary>
+    /// バック画像の表示を切り替える
+    /// </summary>
+    void SetBackFilterActive(bool isActive)
+    {
+        GameObjectUtility.SetActive(m_backFilter.gameObject, isActive);
     }
 
     /// <summary>
@@ -186,7 +185,7 @@
     {
         // Removes every window at once and hides the filter, without touching the collider state.
         m_windowsGrid.Clear ();
-        GameObjectUtility.SetActive(m_backFilter.gameObject, false);
+        SetBackFilterActive(false);
     }
 
     /// <summary>
@@ -195,7 +194,7 @@
     int GetCurrentWindowIndex()
     {
         List<Transform> childList = m_windowsGrid.GetChildList();
-        // Gives -1 when the grid has no children, which IsShownWindow treats as nothing being
+        // Gives -1 when the grid has no children, so a negative index means that no window is
         // shown.
         return childList.Count-1;
     }
@@ -206,6 +205,7 @@
     GameObject GetCurrentWindow()
     {
         List<Transform> childList = m_windowsGrid.GetChildList();
+        // CloseCurrentWindow relies on null meaning that no window is shown.
         if (childList.Count == 0) {
             return null;
         }
